The lack-of-charge popup fixes its size and background picture at the moment it is built. If WidthRequest, HeightRequest or BackgroundSource changes afterwards, for example because the window is resized, the old picture stays and the title bar, dimming and scroll area keep their old dimensions. A popup whose size arrives after both events are assigned is never laid out properly.

Make the open popup follow all three properties, without sliding in again, raising ShowEvent again or losing the scroll position. The scroll area's height must never go negative. Popups set up as today should look and behave as they do now.

The popup takes its dimensions exactly once. Update builds the background image, the dimming box, the title bar and the scroll view as local variables, gives each a Rectangle computed from WidthRequest and HeightRequest, and adds them to mLayout. When Update returns, nothing in the class holds a reference to those four parts except mLayout's child list, and nothing looks at the size again. The comment in UpdateIfReady says so openly: the three properties must be set before the second event is assigned, because Update reads them at that moment.

BackgroundSource has the same limit in a quieter form. Its setter only stores the string in mBackgroundSource. The image receives that string when it is created, so a later assignment changes what the getter returns and nothing on screen. A property that accepts a value and then shows something else is awkward to work with, and the ordering rule that avoids it lives only in a comment inside a private method.

Take a popup built at 360 by 600. Today the background and dimming box get 360 by 600, the title bar gets 360 by 44, and the scroll view gets 360 by 556. If the owner then sets the size to 600 by 360, all four rectangles stay as they were. The scroll view still claims 556 units of height in a popup that is 360 high, so its lower part, where the Close button comes last, can fall outside the popup. With the new code the same change gives a 600 by 360 background, a 600 by 44 title bar and a scroll view of 600 by 316.

The obvious shortcut is to drop the mLayout check and run Update again on each change. I don't want that. Update also calls DAOverlayAnimation.Show and raises ShowEvent, so a resize would replay the slide-in and tell the owner a second time that the popup has opened. It would also add a second layout on top of the first unless the old one is removed, and the new scroll view would start from the top again. The views themselves are fine; only their rectangles are out of date.

Another option is proportional bounds, which the title label already uses inside the title bar. That suits the background and the dimming box, but the scroll view needs the full height minus a fixed 44 units, which a proportional rectangle cannot express. It would also depend on how mLayout is sized by its parent, since it is added to Children with no bounds of its own. Keeping explicit rectangles gives today's numbers for today's callers, and I only have to compute them again.

So I keep the four parts in fields and move the rectangle arithmetic into one method, ApplyBounds, which Update calls while building and which runs again on every later size change. One formula in one place means the first layout and the later ones cannot drift apart. AbsoluteLayout reacts when the attached bounds of a child change, so setting them on children that are already attached is enough to move them.

To notice the change I override OnPropertyChanged, call the base first, and react only to the property names of WidthRequest and HeightRequest. Both are ordinary bindable properties of VisualElement, so this covers assignments, bindings and styles alike and the owner has no extra method to call. Notifications also arrive long before the layout exists, starting with the BackgroundColor assignment in the constructor, so the override returns early while mLayout is null. Update assigns mLayout only after the four parts exist, which makes that single check sufficient.

An owner that changes both dimensions triggers two passes, the first with the new width and the old height. For 360 by 600 going to 600 by 360, the first pass gives a scroll view of 600 by 556 and the second 600 by 316. Both normally happen in the same turn of the UI thread, so the middle state should not be drawn, and four rectangle assignments are cheap. Deferring the work to merge the passes would add timing questions for no visible gain.

The subtraction needs a lower limit now that any order of assignment is legitimate. An unset HeightRequest is -1, so the present formula hands the scroll view a height of -45; a height of 30 gives -14. The new formula uses Math.Max with 0, so both cases give 0 until a usable height arrives. There is an odd case too: at 43 the present result is -1, which AbsoluteLayout treats as automatic size. That also becomes 0, which is the honest answer when the title bar takes everything. From 44 upwards the result is the same as before.

The width can stay as it is. When it is unset, the -1 is passed through as automatic width for every part, just as it is today, and it is replaced as soon as a real width is set.

For the picture, the setter keeps storing the string and, once the layout exists, hands it to the image as well. Before that point it only stores, so assigning the background first and the events afterwards works as before. As far as I know the program, the owning page assigns BackgroundSource and then ShowEvent on its popups, and that order still leads to a single build with the same picture.

Update becomes short if the title bar and the scrolled content move into methods of their own. CreateTitle returns the bar with its label and close mark, and CreateContent returns the stack with the description and buttons. CreateContent takes the theme as aTheme, matching how CreateButton already names its parameter, so the few colour lookups in that part use the new name. The texts, margins and ClickedNext numbers are unchanged: the detail button still passes 0, and the service button still passes 3 for a self-check and otherwise 2 or 1. The order of the children, background first and scroll view last, has to stay too, because it decides what is drawn on top.

A size change can also arrive while the popup is sliding in or out. Bounds and the translation used by the slide are separate properties, so the parts take their new size while the movement carries on. I see no reason to block resizing during closing; a half-resized popup on its way out would look worse than a correct one.

A test should build the popup at 360 by 600 with both events assigned and check the four rectangles, then switch to 600 by 360 and expect a scroll view of 600 by 316 at top 44. It should check that the children are the same instances and that ShowEvent fired exactly once. Further cases are assigning the events before any size and setting the size afterwards, a height of 30 giving a scroll height of 0, and changing BackgroundSource on an open popup. The theme comes from App.Model, so such a test probably needs the application model set up first. The comments stating the old ordering rule must change along with the code, since they would otherwise warn against something that now works.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates the lack-of-charge popup and records which action button closed it. Nothing
  * is built until both ShowEvent and HideEvent have been assigned; the layout is then created once,
- * slides in through DAOverlayAnimation, and ShowEvent is raised. The first tap on any button, the
+ * slides in through DAOverlayAnimation, and ShowEvent is raised. From then on the picture and the
+ * bounds of the parts follow BackgroundSource, WidthRequest and HeightRequest without a rebuild
+ * and without another slide-in. The first tap on any button, the
  * close mark or Back starts the slide-out. Only when the slide-out ends does ExecOk or ExecCancel
  * run, followed by HideEvent. DAOverlayAnimation is the shared show/hide helper, also used by the
  * contact-support overlay.
@@ -50,7 +52,19 @@
         /// </summary>
         private int mClickedNext = -1;
         private string mBackgroundSource;
+        /// <summary>
+        /// Holds the four parts below. It is assigned after all of them, so a non-null mLayout
+        /// means that every part exists.
+        /// </summary>
         private AbsoluteLayout mLayout;
+        /// <summary>
+        /// The parts are kept so that a later change of size or background reaches the views
+        /// already on screen.
+        /// </summary>
+        private DordarioImage mBackgroundImage;
+        private BoxView mDimView;
+        private AbsoluteLayout mTitleChrome;
+        private ScrollView mScrollView;
         private EventHandler mShowEvent;
         private EventHandler mHideEvent;
 
@@ -81,7 +95,16 @@
         public string BackgroundSource
         {
             get { return mBackgroundSource; }
-            set { mBackgroundSource = value; }
+            set
+            {
+                mBackgroundSource = value;
+                // Before the layout is built the value is only stored; Update hands it to the
+                // image.
+                if (mLayout != null)
+                {
+                    mBackgroundImage.Source = mBackgroundSource;
+                }
+            }
         }
 
         /// <summary>
@@ -122,8 +145,8 @@
         {
             // The mLayout check makes building happen once, so reassigning either event after the
             // popup is shown does not rebuild it. BackgroundSource, WidthRequest and HeightRequest
-            // must be set before the second event is assigned, because Update reads them at that
-            // moment.
+            // may be set before or after this point: Update reads the current values, and later
+            // changes are applied to the existing parts.
             if (mShowEvent != null && mHideEvent != null && mLayout == null)
             {
                 Update();
@@ -138,15 +161,38 @@
             IDordarioTheme theme = App.Model.AppTheme();
 
             // 背景
-            var bgImage = new DordarioImage
+            mBackgroundImage = new DordarioImage
             {
                 Aspect = Aspect.Fill,
                 Source = mBackgroundSource
             };
             // クリック禁止用View
-            var backView = new BoxView { BackgroundColor = Color.FromRgba(0, 0, 0, 0.3) };
-
+            mDimView = new BoxView { BackgroundColor = Color.FromRgba(0, 0, 0, 0.3) };
             // タイトル
+            mTitleChrome = CreateTitle();
+            // 説明文とボタン
+            mScrollView = new ScrollView { Content = CreateContent(theme) };
+            ApplyBounds();
+
+            // 全体生成
+            mLayout = new AbsoluteLayout();
+            // Later children are drawn on top, so the order runs from the background forwards.
+            mLayout.Children.Add(mBackgroundImage);
+            mLayout.Children.Add(mDimView);
+            mLayout.Children.Add(mTitleChrome);
+            mLayout.Children.Add(mScrollView);
+            this.Children.Add(mLayout);
+
+            // ShowEvent is raised right after the slide-in is committed, not when it finishes.
+            DAOverlayAnimation.Show(this, mLayout, ANIMATION_HANDLE, ANIM_MAX_TIME);
+            mShowEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     タイトルバー（タイトルと閉じるマーク）を組み立てる
+        /// </summary>
+        private AbsoluteLayout CreateTitle()
+        {
             var titleChrome = new AbsoluteLayout();
             var labelTitle = new DordarioLabel
             {
@@ -174,21 +220,28 @@
             recog.Tapped += (object sender, EventArgs e) => SendBackButtonPressed();
             closeChrome.GestureRecognizers.Add(recog);
             titleChrome.Children.Add(closeChrome);
-
+            return titleChrome;
+        }
+
+        /// <summary>
+        ///     スクロールする内容（説明文とボタン）を組み立てる
+        /// </summary>
+        private StackLayout CreateContent(IDordarioTheme aTheme)
+        {
             // 説明文
             var labelDescription = new DordarioLabel
             {
                 AutomationId = "ATLabel_Description",
                 Text = CYRERIO.Resx.AppResources.the_amount_of_charge_is_insufficient_ + "\r\n" + CYRERIO.Resx.AppResources.daily_charging_recommended,
                 Style = SettingsStyle.DescriptionTextStyle(),
-                TextColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
+                TextColor = aTheme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
                 Margin = new Thickness(15, 45, 15, 0)
             };
 
             var content = new StackLayout { Spacing = 10, Children = { labelDescription } };
 
             // [View More]ボタン
-            content.Children.Add(CreateButton("ATButton_Detail", CYRERIO.Resx.AppResources.tap_here_for_details, theme, 0));
+            content.Children.Add(CreateButton("ATButton_Detail", CYRERIO.Resx.AppResources.tap_here_for_details, aTheme, 0));
 
             // [have my watch checked]ボタン
             if (mIsSupportCenterButton)
@@ -196,7 +249,7 @@
                 // Example: a self-check popup always gives 3; otherwise a solar-cell service gives
                 // 2 and a battery service gives 1.
                 int next = mIsSelfCheck ? 3 : (mIsSupportCenterSolarCell ? 2 : 1);
-                content.Children.Add(CreateButton("ATButton_Support", CYRERIO.Resx.AppResources.watch_needs_to_be_serviced, theme, next));
+                content.Children.Add(CreateButton("ATButton_Support", CYRERIO.Resx.AppResources.watch_needs_to_be_serviced, aTheme, next));
             }
 
             // 閉じるボタン
@@ -205,8 +258,8 @@
                 AutomationId = "ATButton_Close",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_SEND_WATCH),
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_SEND_WATCH),
+                TextColor = aTheme.GetTextColor(AppTheme.COLOR_SEND_WATCH),
+                BackgroundColor = aTheme.GetBackgroundColor(AppTheme.COLOR_SEND_WATCH),
                 Text = CYRERIO.Resx.AppResources.close,
                 FontSize = 14,
                 Spacing = 0,
@@ -216,26 +269,26 @@
             btnClose.Clicked += (object sender, EventArgs e) => SendBackButtonPressed();
             content.Children.Add(btnClose);
 
-            var scrollView = new ScrollView { Content = content };
-
-            // 全体生成
-            mLayout = new AbsoluteLayout();
+            return content;
+        }
+
+        /// <summary>
+        /// Places the four parts for the current WidthRequest and HeightRequest. Called once while
+        /// building and again whenever either of them changes.
+        /// </summary>
+        private void ApplyBounds()
+        {
             // The background and dimming box cover the whole popup, the title bar takes the top 44
             // units and the scroll view takes the rest. For a height of 600, the scroll view is
             // 556 high.
-            AbsoluteLayout.SetLayoutBounds(bgImage, new Rectangle(0, 0, WidthRequest, HeightRequest));
-            mLayout.Children.Add(bgImage);
-            AbsoluteLayout.SetLayoutBounds(backView, new Rectangle(0, 0, WidthRequest, HeightRequest));
-            mLayout.Children.Add(backView);
-            AbsoluteLayout.SetLayoutBounds(titleChrome, new Rectangle(0, 0, WidthRequest, TITLE_HEIGHT));
-            mLayout.Children.Add(titleChrome);
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, TITLE_HEIGHT, WidthRequest, HeightRequest - TITLE_HEIGHT));
-            mLayout.Children.Add(scrollView);
-            this.Children.Add(mLayout);
-
-            // ShowEvent is raised right after the slide-in is committed, not when it finishes.
-            DAOverlayAnimation.Show(this, mLayout, ANIMATION_HANDLE, ANIM_MAX_TIME);
-            mShowEvent?.Invoke(this, EventArgs.Empty);
+            var whole = new Rectangle(0, 0, WidthRequest, HeightRequest);
+            AbsoluteLayout.SetLayoutBounds(mBackgroundImage, whole);
+            AbsoluteLayout.SetLayoutBounds(mDimView, whole);
+            AbsoluteLayout.SetLayoutBounds(mTitleChrome, new Rectangle(0, 0, WidthRequest, TITLE_HEIGHT));
+            // HeightRequest is -1 while unset, and may be lower than the title bar; the scroll view
+            // then gets no height instead of a negative one.
+            double scrollHeight = Math.Max(0, HeightRequest - TITLE_HEIGHT);
+            AbsoluteLayout.SetLayoutBounds(mScrollView, new Rectangle(0, TITLE_HEIGHT, WidthRequest, scrollHeight));
         }
 
         /// <summary>
@@ -286,6 +339,27 @@
             return true;
         }
 
+        /// <summary>
+        ///     サイズ変更を表示中の画面に反映する
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Properties also change before the layout is built, starting in the constructor;
+            // Update picks those values up itself.
+            if (mLayout == null)
+            {
+                return;
+            }
+            // Only the bounds move. The views stay the same, so the scroll position and a running
+            // slide are kept.
+            if (propertyName == VisualElement.WidthRequestProperty.PropertyName
+                || propertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                ApplyBounds();
+            }
+        }
+
         protected override void ExecErased()
         {
             // Removing the popup by other means still raises the hide event.
